Let the looks grid remember where the user was in each tab. Today, every time looks are loaded into the grid it starts again from the top, so someone who scrolls far down one tab, glances at another and comes back has to find their place again. Returning to a tab should show it at the position it was left in, and a tab opened for the first time should start at the top. Reloading the looks of the current tab should keep its place too. Positions need only last while the same set of tabs is on screen.

LoadLooks ends by giving LooksListView a brand new LooksAdapter on every call. Replacing the adapter discards the cells on screen, and the layout manager then lays out from the first item, because nothing tells it to do otherwise. Nothing in this method relates the list it receives to a tab, so the position a user reached is simply lost. With two looks per row, a long tab means a lot of scrolling to repeat after a quick look at its neighbour.

The fragment needs to know two things it does not track now: which tab is selected, and which tab the looks currently in the grid were loaded for. These are not the same at the moment that matters. When LoadLooks runs after a tap, the selection has already moved on, while the grid still holds the previous tab's looks. Keeping _SelectedTab and _LoadedTab apart lets me file the outgoing position under the tab it belongs to, and then look up the position for the incoming one.

The selection reaches the fragment by two routes, the tap callback built in LoadTabs and ILooksView.UpdateSelectedTab, so I record it in both. In the callback I set it before calling ViewModel.OnUserSelectedTab, so it does not matter whether the view model updates the tab row or loads the looks first. This does assume that looks arrive for the tab selected at that time. The view model probably loads them within the call; if it can deliver a late result for an earlier tab, that still has to be checked.

For the position itself I use the layout manager's own OnSaveInstanceState and OnRestoreInstanceState rather than a first visible index. The saved state carries the offset within the row as well, so the grid comes back where it was and not merely near it. Keeping one adapter per tab is the other route the code suggests, but an adapter alone does not hold a scroll position, and it would risk showing old looks when the view model passes a fresh list.

Take tab 0 scrolled until look 12 leads the grid, then a tap on tab 1 and a tap back on tab 0. Under the present lines both loads begin at look 0. Under the new ones, the first tap stores tab 0's state, finds none for tab 1 and scrolls to position 0; the second stores tab 1's state and restores tab 0's, so look 12 leads again. If LoadLooks is called twice for tab 0 with no tap between, the state is stored and restored under the same key and the grid keeps its place.

The explicit scroll to 0 on a first visit matters when two loads follow each other before a layout pass, since a restored state still waiting to be applied could otherwise land on the wrong tab. I skip it for the very first load, when _LoadedTab is still NoTab, because Android may itself be restoring the list's position after recreation and a forced scroll would undo that.

Stored positions are only meaningful for one tab row and one grid. LoadTabs replaces the row, so index 1 may then stand for a different set of looks, and OnViewCreated builds a new list view whose empty layout must not be filed as someone's position. Both therefore clear everything through one small helper. A tab that comes back shorter than before should be harmless, as the layout manager ignores an anchor beyond the item count and starts at the top.

CreateInstance keeps its signature, so the main activity's CreateInstance(true) call is unaffected, and the tap, try and info actions handed to the adapter are unchanged. A test should pin down the round trip between two tabs, the first visit starting at the top, a reload of the same tab holding its place, two tab changes in quick succession, and a repeated LoadTabs forgetting the old positions.

@@ -49,6 +49,24 @@
         private Action _DismissAction;
 
         /// <summary>
+        /// Value of _LoadedTab while the grid holds no looks for the current tab row.
+        /// </summary>
+        private const int NoTab = -1;
+
+        /// <summary>
+        /// Scroll state of each tab's looks, keyed by tab index and written when other looks
+        /// replace them in the grid.
+        /// </summary>
+        private readonly Dictionary<int, IParcelable> _TabScrollStates = new Dictionary<int, IParcelable>();
+
+        /// <summary>
+        /// Tab selected last, and the tab whose looks the grid holds; they differ between a tab
+        /// change and the LoadLooks call that follows it.
+        /// </summary>
+        private int _SelectedTab = 0;
+        private int _LoadedTab = NoTab;
+
+        /// <summary>
         /// Puts the flag in Arguments rather than a field so the value survives recreation from
         /// saved state; MainActivity passes true for its looks tab.
         /// </summary>
@@ -86,6 +104,16 @@
             // Two columns, vertical scrolling, not reversed.
             LooksListView.SetLayoutManager(new GridLayoutManager(this.Activity, 2, GridLayoutManager.Vertical, false));
             LooksListView.AddItemDecoration(new GridSpacingItemDecoration(2, 2, true));
+            ForgetScrollPositions();
+        }
+
+        /// <summary>
+        /// Drops all remembered positions; needed whenever the tab row or the grid is replaced.
+        /// </summary>
+        private void ForgetScrollPositions()
+        {
+            _TabScrollStates.Clear();
+            _LoadedTab = NoTab;
         }
 
         public override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -118,17 +146,24 @@
         {
             // Clearing first lets repeated calls replace the tab row instead of appending to it.
             TabsLayout.RemoveAllTabs();
+            ForgetScrollPositions();
             for (int i = 0; i < tabs.Count; i++)
             {
                 // Copying the loop counter gives each lambda its own index; capturing i directly
                 // would give every tab the value tabs.Count once the loop ends.
                 int index = i;
-                TabsLayout.AddTab(tabs[i], new CustomTabLayout.TabSelectedEvent(() => { ViewModel.OnUserSelectedTab(index); }));
+                TabsLayout.AddTab(tabs[i], new CustomTabLayout.TabSelectedEvent(() =>
+                {
+                    // Recorded first, so looks loaded during the call belong to the new tab.
+                    _SelectedTab = index;
+                    ViewModel.OnUserSelectedTab(index);
+                }));
             }
         }
 
         void ILooksView.UpdateSelectedTab(int index)
         {
+            _SelectedTab = index;
             TabsLayout.SelectTab(index);
         }
 
@@ -156,8 +191,29 @@
                     break;
             }
 
+            // The grid still holds the previous looks here, so their position is stored under the
+            // tab they were loaded for.
+            RecyclerView.LayoutManager layoutManager = LooksListView.GetLayoutManager();
+            if (_LoadedTab != NoTab)
+            {
+                _TabScrollStates[_LoadedTab] = layoutManager.OnSaveInstanceState();
+            }
+
             // A new adapter is set on each call, so the whole grid is rebound from the given list.
             LooksListView.SetAdapter(new LooksAdapter(looks, tapAction, tryAction, infoAction));
+
+            IParcelable scrollState;
+            if (_TabScrollStates.TryGetValue(_SelectedTab, out scrollState))
+            {
+                layoutManager.OnRestoreInstanceState(scrollState);
+            }
+            else if (_LoadedTab != NoTab)
+            {
+                // Skipped on the first load, where Android may be restoring the position itself.
+                LooksListView.ScrollToPosition(0);
+            }
+
+            _LoadedTab = _SelectedTab;
         }
 
         void ILooksView.ShowLookDetailView(LookModel look)
